The driver selection view model only refreshes its "select all" headers for the twelve drivers the constructor puts into the urgent list. A driver added later to any list, including one added through the list that GetServerDriverList returns, never reports its checkbox changes. Adding or removing a driver also leaves the header showing a stale state. The header is also chosen by the driver's severity rather than by the list that shows it. Headers should track whatever each list actually holds, as it changes, and each driver should refresh the header it appears under.

Today the view model keeps three observable collections, and each has a tri-state header property: IsAllUrgentSelected, IsAllRecommendSelected and IsAllOptionalSelected. The getter counts NeedUpdate flags in its list. The setter pushes one value down to every item. Nothing in the header properties raises change notification on its own. The header redraws only because OnUpdateTargetPresentationPropertyChanged is attached to drivers and calls OnPropertyChanged when a driver reports a NeedUpdate change.

The attachment happens in one place. At the end of the constructor there is a single foreach over UrgentDrivers that adds the handler to each of the twelve entries present at that moment. The comment above that loop already admits the gap: drivers added to any list later get no handler. RecommendDrivers and OptionalDrivers are never subscribed at all, and no collection is watched for additions or removals.

This gap matters for callers. GetServerDriverList returns the live UrgentDrivers collection, so a caller of the IServerRepackDrivers interface can add or remove drivers, and those changes reach the same collection the view binds to. The view model then ignores them. Take twelve urgent drivers, all with NeedUpdate set, so the header shows checked. A caller adds a thirteenth driver with NeedUpdate false. The getter would now return null, because 12 differs from 13 and 12 is above zero. But no notification fires, so the header stays checked. Ticking the new driver later also raises nothing, because it has no handler.

The second weakness sits in the handler itself. It picks the header by switching on driver.Severity: HIGH maps to urgent, MEDIUM to recommended, LOW to optional, and anything else is ignored. The lists and the severities are independent. Nothing stops a MEDIUM driver from being placed in UrgentDrivers. Its change would then refresh the recommended header, while the urgent header it actually sits under goes stale. A driver with a severity outside those three cases would refresh nothing. The header a driver belongs to is the header of the list that holds it, so routing should follow membership.

I want every list watched from construction onward. I plan to attach a CollectionChanged handler to all three collections at the top of the constructor, before the twelve Add calls. The field initializers have already created the collections by then, so the watching is in place when the urgent entries go in. Those entries are then subscribed by the same path as any later driver, and the trailing foreach and its now-false comment go away.

For the subscription bookkeeping, the obvious approach would be to read NewItems and OldItems from the event arguments. That breaks on Clear, because ObservableCollection raises Reset and supplies no OldItems. The removed drivers would keep a handler pointing at this view model, and a later NeedUpdate change on one of them would still run the handler even though it is no longer in any list. So I keep, per collection, a list of the drivers that currently carry the handler. On any collection change I detach from every tracked driver, then attach to every driver now in the collection and record it. This covers Add, Remove, Replace, Move and Reset the same way, with no per-action branching. The cost is linear in the list size per change. That is negligible for lists of this size, even though construction now resyncs twelve times.

After resyncing, the collection handler also raises the header property for that collection. Membership changes the getter's answer just as a flag does. In the thirteen-driver example, the header now receives a notification when the driver is added and reads null from the getter. When the new driver is ticked, its handler fires, the header is raised again, and it reads true.

For routing, the item handler asks each list whether it contains the sender and raises that list's header for each match. A small helper maps a collection to its header property by reference. Both the item handler and the collection handler use it, so the name mapping lives in one spot. Suppose a HIGH-severity driver is put into OptionalDrivers. Today its change would raise nothing, since only the constructor's urgent entries carry the handler, and even with one it would raise IsAllUrgentSelected, whose getter does not even count it. With membership routing, it raises IsAllOptionalSelected, which does. Contains relies on the driver's equality. That is probably reference equality for this model. Even under value equality, the twelve urgent entries differ by Version, so matches stay correct.

One edge case is a driver held by more than one list, or the same instance added twice to one list. The per-collection tracking subscribes it once per occurrence and later detaches it the same number of times, so subscriptions never leak. The only effect is that such a driver raises its headers more than once per change. Raising a property change twice is harmless for a binding.

Empty lists keep their current behaviour. The getter treats 0 == 0 as all selected and returns true, and I leave that alone. After UrgentDrivers.Clear(), all twelve handlers are detached, the urgent header is raised, and it reads true exactly as it would today if someone read it. Setting a header on an empty list still does nothing, as before.

Several comments become false and need updating. The file's opening comment says only the urgent entries are subscribed and that Severity picks the header. The comment inside the handler describes the severity mapping. The IsAllUrgentSelected doc says the header refreshes only on item changes. The GetServerDriverList doc should now say that changes made through the returned list are subscribed and released. I need two new imports: System.Collections.Specialized for the collection-changed event arguments and System.Collections.Generic for the bookkeeping types. The existing enumeration import is no longer needed by the handler, but I leave it, since removing it is outside this task.

Nothing public changes shape. The three collection properties, the three header properties, GetServerDriverList and the parameterless constructor keep their signatures. The view model locator's lazy construction still yields a view model with the same twelve urgent drivers, so it behaves as before. The only differences a caller can observe are in the property-change notifications: on membership changes, and on the header that matches a driver's list.

A test should pin down several behaviours. Adding an unchecked driver through GetServerDriverList raises IsAllUrgentSelected, and the getter moves from true to null. Toggling NeedUpdate on a driver added after construction raises its header. After Clear, toggling a removed driver raises nothing. A MEDIUM driver in UrgentDrivers raises IsAllUrgentSelected and not IsAllRecommendSelected. A driver added to OptionalDrivers refreshes the optional header.

@@ -2,16 +2,19 @@
  * Backs a driver selection screen with three observable lists of drivers (urgent, recommended and
  * optional), each with a tri-state property for a "select all" header checkbox. Reading a header
  * property counts the NeedUpdate flags in its list, and writing it pushes one value down to every
- * item in that list. When a subscribed driver reports a NeedUpdate change, the handler raises
- * change notification for the header property that matches the driver's Severity, so the header
- * redraws. The constructor fills only the urgent list and subscribes only those entries.
- * GetServerDriverList hands that same urgent collection to callers of the IServerRepackDrivers
- * interface.
+ * item in that list. Every driver in any of the lists is subscribed, including drivers added after
+ * construction; when one reports a NeedUpdate change, the handler raises change notification for
+ * the header property of each list that holds it, so the header redraws. Adding, removing or
+ * clearing drivers in a list also refreshes that list's header. The constructor fills only the
+ * urgent list. GetServerDriverList hands that same urgent collection to callers of the
+ * IServerRepackDrivers interface.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VALTELOR.Kernel.Enumeration;
 using VALTELOR.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VALTELOR.ViewModels
 {
@@ -29,8 +32,21 @@
 
         public ObservableCollection<FakeUpdatableDriver> OptionalDrivers { get; private set; } = new ObservableCollection<FakeUpdatableDriver>();
 
+        /// <summary>
+        /// Drivers currently carrying the NeedUpdate handler, kept per list so that a Reset (which
+        /// carries no OldItems) can still detach every handler that list attached.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<FakeUpdatableDriver>, List<FakeUpdatableDriver>> _subscribedDrivers =
+            new Dictionary<ObservableCollection<FakeUpdatableDriver>, List<FakeUpdatableDriver>>();
+
         public FakeDriverSelectionViewModel()
         {
+            // Every list is watched from the start, so drivers added to any of them now or later
+            // get the NeedUpdate handler, and drivers removed from them lose it.
+            TrackCollection(UrgentDrivers);
+            TrackCollection(RecommendDrivers);
+            TrackCollection(OptionalDrivers);
+
             // Twelve entries that share category, name and HIGH severity and differ only in
             // Version.
             UrgentDrivers.Add(new FakeUpdatableDriver { Category = "Networking", DriverName = "Intel Wireless LAN", Severity = Kernel.Enumeration.DriverSeverity.HIGH, Version = "22.1.0012"});
@@ -45,61 +61,89 @@
             UrgentDrivers.Add(new FakeUpdatableDriver { Category = "Networking", DriverName = "Intel Wireless LAN", Severity = Kernel.Enumeration.DriverSeverity.HIGH, Version = "22.1.0912" });
             UrgentDrivers.Add(new FakeUpdatableDriver { Category = "Networking", DriverName = "Intel Wireless LAN", Severity = Kernel.Enumeration.DriverSeverity.HIGH, Version = "22.1.1012" });
             UrgentDrivers.Add(new FakeUpdatableDriver { Category = "Networking", DriverName = "Intel Wireless LAN", Severity = Kernel.Enumeration.DriverSeverity.HIGH, Version = "22.1.1112" });
-            // Subscribes each entry present at this point; drivers added to any list later get no
-            // handler, so their NeedUpdate changes would not refresh a header.
-            foreach (var driver in UrgentDrivers)
+        }
+
+        /// <summary>
+        /// The setter raises no notification itself; the header refreshes when items report a
+        /// NeedUpdate change through OnUpdateTargetPresentationPropertyChanged, and when drivers are
+        /// added to or removed from the list.
+        /// </summary>
+        public bool? IsAllUrgentSelected
+        {
+            get
+            {
+                return GetCheckedStatusOfHeaderCheckbox(UrgentDrivers);
+            }
+            set
+            {
+                SetCheckedStatusOfChildCheckboxes(UrgentDrivers, value);
+            }
+        }
+
+        public bool? IsAllRecommendSelected
+        {
+            get
+            {
+                return GetCheckedStatusOfHeaderCheckbox(RecommendDrivers);
+            }
+            set
+            {
+                SetCheckedStatusOfChildCheckboxes(RecommendDrivers, value);
+            }
+        }
+
+        public bool? IsAllOptionalSelected
+        {
+            get
+            {
+                return GetCheckedStatusOfHeaderCheckbox(OptionalDrivers);
+            }
+            set
+            {
+                SetCheckedStatusOfChildCheckboxes(OptionalDrivers, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live UrgentDrivers collection rather than a copy, so changes made through
+        /// the returned list reach the same collection the view binds to. Drivers added through it
+        /// are subscribed, drivers removed through it are released, and the urgent header
+        /// refreshes either way.
+        /// </summary>
+        public System.Collections.Generic.IList<FakeUpdatableDriver> GetServerDriverList()
+        {
+            return UrgentDrivers;
+        }
+
+        /// <summary>
+        /// Starts watching a list: its current drivers are subscribed and later changes to its
+        /// contents resubscribe and refresh its header.
+        /// </summary>
+        private void TrackCollection(ObservableCollection<FakeUpdatableDriver> targetCollection)
+        {
+            _subscribedDrivers[targetCollection] = new List<FakeUpdatableDriver>();
+            targetCollection.CollectionChanged += OnDriverCollectionChanged;
+            ResubscribeDrivers(targetCollection);
+        }
+
+        /// <summary>
+        /// Detaches the handler from every driver this list subscribed before, then attaches it to
+        /// every driver the list holds now. Works the same for Add, Remove, Replace, Move and Reset.
+        /// </summary>
+        private void ResubscribeDrivers(ObservableCollection<FakeUpdatableDriver> targetCollection)
+        {
+            var subscribed = _subscribedDrivers[targetCollection];
+            foreach (var driver in subscribed)
+            {
+                driver.PropertyChanged -= OnUpdateTargetPresentationPropertyChanged;
+            }
+            subscribed.Clear();
+
+            foreach (var driver in targetCollection)
             {
                 driver.PropertyChanged += OnUpdateTargetPresentationPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// The setter raises no notification itself; the header refreshes only when items report a
-        /// NeedUpdate change through OnUpdateTargetPresentationPropertyChanged.
-        /// </summary>
-        public bool? IsAllUrgentSelected
-        {
-            get
-            {
-                return GetCheckedStatusOfHeaderCheckbox(UrgentDrivers);
-            }
-            set
-            {
-                SetCheckedStatusOfChildCheckboxes(UrgentDrivers, value);
-            }
-        }
-
-        public bool? IsAllRecommendSelected
-        {
-            get
-            {
-                return GetCheckedStatusOfHeaderCheckbox(RecommendDrivers);
-            }
-            set
-            {
-                SetCheckedStatusOfChildCheckboxes(RecommendDrivers, value);
-            }
-        }
-
-        public bool? IsAllOptionalSelected
-        {
-            get
-            {
-                return GetCheckedStatusOfHeaderCheckbox(OptionalDrivers);
-            }
-            set
-            {
-                SetCheckedStatusOfChildCheckboxes(OptionalDrivers, value);
-            }
-        }
-
-        /// <summary>
-        /// Returns the live UrgentDrivers collection rather than a copy, so changes made through
-        /// the returned list reach the same collection the view binds to.
-        /// </summary>
-        public System.Collections.Generic.IList<FakeUpdatableDriver> GetServerDriverList()
-        {
-            return UrgentDrivers;
+                subscribed.Add(driver);
+            }
         }
 
         /// <summary>
@@ -147,25 +191,50 @@
 
         private void OnUpdateTargetPresentationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The header is picked by the driver's Severity, not by which list holds the driver:
-            // HIGH maps to urgent, MEDIUM to recommended, LOW to optional, and any other severity
-            // raises nothing.
+            // The header is picked by which list holds the driver, not by its Severity, so a
+            // driver refreshes the header it is shown under. A driver held by several lists
+            // refreshes each of their headers.
             if (sender is FakeUpdatableDriver driver && e.PropertyName == "NeedUpdate")
             {
-                switch (driver.Severity)
-                {
-                    case DriverSeverity.HIGH:
-                        OnPropertyChanged(nameof(IsAllUrgentSelected));
-                        break;
-                    case DriverSeverity.MEDIUM:
-                        OnPropertyChanged(nameof(IsAllRecommendSelected));
-                        break;
-                    case DriverSeverity.LOW:
-                        OnPropertyChanged(nameof(IsAllOptionalSelected));
-                        break;
-                    default:
-                        break;
-                }
+                if (UrgentDrivers.Contains(driver))
+                {
+                    RaiseHeaderChanged(UrgentDrivers);
+                }
+                if (RecommendDrivers.Contains(driver))
+                {
+                    RaiseHeaderChanged(RecommendDrivers);
+                }
+                if (OptionalDrivers.Contains(driver))
+                {
+                    RaiseHeaderChanged(OptionalDrivers);
+                }
+            }
+        }
+
+        private void OnDriverCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Membership changes the header state as much as a NeedUpdate flag does, so the list's
+            // header is refreshed after its drivers are resubscribed.
+            if (sender is ObservableCollection<FakeUpdatableDriver> targetCollection)
+            {
+                ResubscribeDrivers(targetCollection);
+                RaiseHeaderChanged(targetCollection);
+            }
+        }
+
+        private void RaiseHeaderChanged(ObservableCollection<FakeUpdatableDriver> targetCollection)
+        {
+            if (ReferenceEquals(targetCollection, UrgentDrivers))
+            {
+                OnPropertyChanged(nameof(IsAllUrgentSelected));
+            }
+            else if (ReferenceEquals(targetCollection, RecommendDrivers))
+            {
+                OnPropertyChanged(nameof(IsAllRecommendSelected));
+            }
+            else if (ReferenceEquals(targetCollection, OptionalDrivers))
+            {
+                OnPropertyChanged(nameof(IsAllOptionalSelected));
             }
         }
     }
